The start player modal lists the players who can begin when it opens, but the room can change while it is on screen. If someone leaves or starts spectating before "Valider" is pressed, the choice can land on a different player from the one displayed, or fail outright.

The manual choice should stay attached to the player shown. Turning random choice off should bring the list up to date and keep the selected player if they are still available. A chosen player who can no longer start, on opening or on validating, should count as a random choice.

The modal treats a manual choice as a position instead of a player. The dropdown is filled once from `GetPotentialStartingPlayersList`, and `ValidateButtonClicked` calls that same method again to turn `manualPlayerChoiceDropdown.value` back into an id. The comment there relies on both lists having the same order. That holds only if nobody joins, leaves or starts spectating between the two calls, and a modal waiting for a person to decide is exactly where such a gap appears.

Take a room whose eligible ids are p1, p2 and p3, with p2 selected, so the dropdown value is 1. If p1 leaves before validation, the present code rebuilds the list as p2, p3 and reads index 1, which gives p3. The user sees p2 and gets p3. If p3 is selected instead, the value is 2, the rebuilt list has two entries, and the indexer throws an out-of-range exception. Once the ids are kept alongside the options, index 1 still gives p2 and index 2 still gives p3 in those same situations.

The first thing I need is therefore the list of ids the options were built from. I store it in `DisplayedPlayerIds` and assign it in the same method that fills the dropdown, so the two cannot drift apart. `GetSelectedPlayerId` reads the id behind the current value from that list. I use `ElementAtOrDefault` there because an empty room list leaves the dropdown at a value with no matching option, and null is already how this modal says random.

Remembering the ids fixes the mapping but opens another question: the remembered player may be the one who left. If p2 is selected and p2 leaves, the present code quietly sends p3. With the stored list alone I would send p2, an id that can no longer start. So validation checks the id against the current eligible players and sends null if it is missing. Null is an established value for `ValidateStartingPlayerId`, so no new kind of result reaches the modal that opened this one.

I considered sending the stale id and leaving the rest of the program to sort it out. I know `ClassicClient` compares its starting id with the same static list, so it probably has some handling for an id that is no longer eligible. What happens between this modal and that check is something I would have to confirm, though, and the game start modal may well want to display the player's name first. Deciding here keeps the rule beside the choice. The other alternative, falling back to the first remaining player, would pick a specific person nobody chose, whereas a random draw is at least neutral.

The same situation exists on opening. `InitAndDisplay` takes a base id, and a player chosen earlier may have gone since. Today the toggle starts off because the id is not null, while `IndexOf` returns -1 for the dropdown, which the control probably clamps to the first option. For a base id of p9 in a room of p1, p2 and p3, the modal would then look as though p1 had been picked by hand. I pass the base id through the same eligibility check when storing it, so p9 becomes null, the toggle starts on, and the dropdown sits locked on its first option. A base id of p2 still opens in manual mode on index 1.

Players who join also matter, since a list fixed at opening never offers them. The modal already has a natural moment to catch up: switching the toggle from random to manual, when the user is about to look at the names. In `RandomChoiceToggleValueChanged` I refill the dropdown when random goes off, passing the currently selected id. It has to be read before the stored list is replaced, and evaluating it as the argument of the call guarantees that. If p1 has left and p2 was selected, the list becomes p2, p3 with index 0 selected, still p2. If the selected player has gone, the first option is selected, in plain sight before anything is validated.

I prefer this to polling the room every frame. Polling would rebuild options under the user's pointer and would depend on how the modal base class handles its own lifecycle, which I would need to check. Refreshing on the toggle is predictable, and validation covers whatever changes afterwards.

Filling moves into its own method because it now has two callers, while the font setup stays in `InitPlayerChoiceDropdown` since it is needed only once per display. The index goes through `Mathf.Max` with 0, so an id that is absent or null selects the first option without depending on how the dropdown treats a negative value. That matches the explicit 0 used today when there is no base id.

Existing callers keep what they have. The signatures of `InitAndDisplay` and `GetPotentialStartingPlayersList` stay as they are, and the latter must remain public and static because the client uses it. With a room that does not change, a valid base id, a null base id and a validated selection all give the results they give now. The comments about the index mapping and the missing base id need rewording to match.

Tests should pin down the id passed to `ValidateStartingPlayerId`: p2 when p2 is selected and p1 leaves, null when p2 itself leaves, and null when random is on. Opening with an ineligible base id should leave the toggle on. Turning random off after a departure should keep the same player selected at the new index, and a player who has joined since opening should then appear among the options. An empty eligible list should validate as null instead of throwing.

@@ -2,7 +2,9 @@
  * Lets the user choose who begins a game, either a specific player from a dropdown or a random
  * draw, and returns the result to the GameStartModal that opened it. The GameStartModal and the
  * base starting id are stored before InitUi, because both the toggle and the dropdown read them. A
- * null starting id means random, both as input and as the validated result.
+ * null starting id means random, both as input and as the validated result. A player who can no
+ * longer start counts as random too. The dropdown options are paired with player ids when they are
+ * built, so the choice stays on a player even if the room changes while the modal is open.
  */
 using Game;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
 
         private bool IsRandomChoice { get; set; }
 
+        /// <summary>
+        /// Player ids behind the dropdown options, in the same order as the options
+        /// </summary>
+        private List<string> DisplayedPlayerIds { get; set; } = new List<string>();
+
         public void InitAndDisplay(GameStartModal gameStartModal, string baseStartingPlayerId)
         {
             GameStartModal = gameStartModal;
-            BaseStartingPlayerId = baseStartingPlayerId;
+            // The player chosen earlier may have left or be spectating since then: the modal then
+            // opens on the random choice.
+            BaseStartingPlayerId = CanStart(baseStartingPlayerId) ? baseStartingPlayerId : null;
             InitUi();
             InitAndDisplay(title: "Qui commence ?",
                                   message: "Choisissez manuellement ou aléatoirement la personne qui commence la partie.",
@@ -46,11 +55,10 @@
 
         private void ValidateButtonClicked()
         {
-            // Random choice sends null. Otherwise the dropdown index is mapped back through
-            // GetPotentialStartingPlayersList, whose order matches the options built in
-            // InitPlayerChoiceDropdown.
-            string startingPlayerId = IsRandomChoice ? null : GetPotentialStartingPlayersList(GameStartModal.Client)[manualPlayerChoiceDropdown.value];
-            GameStartModal.ValidateStartingPlayerId(startingPlayerId);
+            // Random choice sends null. Otherwise the id is the one behind the displayed option, or
+            // null if that player became unable to start while the modal was open.
+            string startingPlayerId = IsRandomChoice ? null : GetSelectedPlayerId();
+            GameStartModal.ValidateStartingPlayerId(CanStart(startingPlayerId) ? startingPlayerId : null);
         }
 
         /// <summary>
@@ -59,24 +67,43 @@
         /// </summary>
         public static List<string> GetPotentialStartingPlayersList(ClientServer.ClassicClient client) => client.GameRoomPlayers.Values.Where(player => !player.IsSpectatingOrWaitingForNewGame).Select(player => player.PlayerId).ToList();
 
+        /// <summary>
+        /// Whether the player is currently among those who can start. A null id never is.
+        /// </summary>
+        private bool CanStart(string playerId) => GetPotentialStartingPlayersList(GameStartModal.Client).Contains(playerId);
+
+        /// <summary>
+        /// Id of the player selected in the dropdown, or null if there is no option to select.
+        /// </summary>
+        private string GetSelectedPlayerId() => DisplayedPlayerIds.ElementAtOrDefault(manualPlayerChoiceDropdown.value);
+
         private void InitPlayerChoiceDropdown()
         {
-            manualPlayerChoiceDropdown.ClearOptions();
             manualPlayerChoiceDropdown.itemText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType);
             manualPlayerChoiceDropdown.itemText.fontSize = GetMessageFontSize();
-            var playersIds = GetPotentialStartingPlayersList(GameStartModal.Client);
-            manualPlayerChoiceDropdown.AddOptions(playersIds.Select(playerId => GameStartModal.Client.GetOnlinePlayerFromId(playerId).TruncatedName).ToList());
-            // Preselects the given starting player: for example, index 2 if that id is third in
-            // the list. With no id, the first option is selected while the random toggle is on.
-            manualPlayerChoiceDropdown.value = BaseStartingPlayerId == null ? 0 : playersIds.IndexOf(BaseStartingPlayerId);
+            FillPlayerChoiceDropdown(BaseStartingPlayerId);
             UpdatePlayerDropdownUi();
+        }
+
+        /// <summary>
+        /// Rebuilds the options from the players who can start now, and selects the given player.
+        /// </summary>
+        private void FillPlayerChoiceDropdown(string selectedPlayerId)
+        {
+            DisplayedPlayerIds = GetPotentialStartingPlayersList(GameStartModal.Client);
+            manualPlayerChoiceDropdown.ClearOptions();
+            manualPlayerChoiceDropdown.AddOptions(DisplayedPlayerIds.Select(playerId => GameStartModal.Client.GetOnlinePlayerFromId(playerId).TruncatedName).ToList());
+            // For example, index 2 if the id is third in the list. With no id, or one that is not
+            // in the list, the first option is selected.
+            manualPlayerChoiceDropdown.value = Mathf.Max(0, DisplayedPlayerIds.IndexOf(selectedPlayerId));
         }
 
         private void InitIsRandomChoiceToggle()
         {
             randomChoiceToggle.GetComponentInChildren<TMPro.TextMeshProUGUI>().fontSize = GetMessageFontSize();
             randomChoiceToggle.GetComponentInChildren<TMPro.TextMeshProUGUI>().font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType);
-            // A missing base id means the choice is random, so the toggle starts on.
+            // A missing base id means the choice is random, so the toggle starts on. InitAndDisplay
+            // also clears the id of a player who can no longer start.
             IsRandomChoice = BaseStartingPlayerId == null;
             randomChoiceToggle.isOn = IsRandomChoice;
             // Listeners are cleared before the handler is added, so repeated displays do not stack
@@ -88,6 +115,12 @@
         private void RandomChoiceToggleValueChanged(bool value)
         {
             IsRandomChoice = value;
+            if (!IsRandomChoice)
+            {
+                // Players may have come or gone since the options were built, so the list is
+                // brought up to date while the selection stays on the same player.
+                FillPlayerChoiceDropdown(GetSelectedPlayerId());
+            }
             UpdatePlayerDropdownUi();
         }
 
